Several signed-in tests here check that the game has quit after a timed script of key presses, clicks and waits. When such a check fails, the output is a bare "Assert.True() Failure", with no hint of which step the check followed, whether Photon was still connected, or what the game logged. Those are exactly the clues needed to tell a slow exit from a missing one. The quit test also cuts a session out of the login reply blindly, so a refused login surfaces later as a confusing load_cursel mismatch. Failures should explain themselves.

The signed-in exit tests end with checks on GameHost.Quit. The double-Escape test checks it is false right after the second press and true 0.6 s later. The save-on-quit test, the lost-connection test, the game-server-down test and the KickMe test each check it is true after a click or key press and a wait. All of these are plain Assert.True or Assert.False calls with no message. Many of them depend on exact wait lengths, and the file's own header says so. A failure therefore gives only a boolean mismatch. Was the wait too short? Did the exit never start because a message box swallowed the Ok? Did Photon refuse to disconnect? The assertion says nothing.

The test base already captures what the game logs in Log, and the tests read it through Assert.Contains and Assert.Single, so it is probably a sequence of strings. That log, plus PhotonNetwork.connected, is what I would look at first when a quit check fails. The fix is to put both into the assertion message so the failure report carries them.

The quit checks differ only in the expected value and the step they follow. So I prefer one small helper in ExitTests over a hand-built message string at every site. I'll call it AssertQuit(bool expected, string after). It builds a message naming the step, the actual GameHost.Quit value and PhotonNetwork.connected, followed by the log joined line by line. It then calls Assert.True or Assert.False with that message. Both overloads taking a user message are in xunit, which the file already uses. string.Join over a string sequence is standard. No new import is needed.

Another option is to switch to Assert.Equal(expected, GameHost.Quit). That prints expected and actual, but they are just True and False, and it still leaves out the log. Wrapping the whole Run in a try/catch that dumps the log would also be possible. But it would run the dump on every failure, including the ones whose own messages are already clear, and it would change how the Run calls read. Keeping the plain Assert.True and Assert.False with a message holds each check to exactly the same condition it has today. Nothing gets loosened: every site that asserted true still asserts true, and the same for false.

The double-Escape test also asserts that PhotonNetwork.connected is false after the quit. I give that check its own short message, since the connected state is the point of that line. The two quit checks around the 0.6 s wait go through the helper. If the early check fails, the message says Quit was True after the second Escape. That points at a quit that no longer waits, rather than at a broken Escape handler.

The save-on-quit test has a second weak spot. It cuts the new session out of the login reply with IndexOf of the "session":" marker plus 11. If the login is refused and the reply has no session, IndexOf returns -1, so the Substring starts at index 10 of whatever came back. The split then yields some fragment of the error reply as a session. The test fails only at the final load_cursel check, with a reply that lacks the rifle value. That points at the save, not the login. Asserting first that the reply contains the marker, with Assert.Contains on the string, makes xunit print the login reply itself. It also only adds a check, so nothing loosens.

Take a concrete case. If the game-server-down test's quit lands later than the 0.5 s wait, today the report reads only that Assert.True failed. With the helper, the report says GameHost.Quit is False after the quick-play check with the server stopped, states whether Photon is connected, and lists the logged lines. For a refused login in the quit test, today the reply is cut from index 10 and the failure names load_cursel. With the new check, the failure reads that the substring "session":" was not found and shows the login reply.

The KickMe test's final quit check carries a trailing comment about the single "연결 오류." message. I keep that comment on the same line after the helper call, because the comment is still true. The comment above the early check in the double-Escape test, about the delayed quit, also stays accurate. The cut comment in the quit test still describes the Substring and Split that follow the new check. The new check gets its own comment explaining why it comes first.

Edge cases: the helper reads GameHost.Quit, PhotonNetwork.connected and Log when it builds the message, before the assertion. Those reads are probably free of side effects, because the tests already read all three freely between Run calls. The message is built even when the check passes. That costs a join over the log per check, which is negligible in these tests. An empty log simply yields "Log:" followed by nothing.

I leave the no-internet class alone. It is not a signed-in test, and its quit follows the Ok with no wait. The logout test ends with the script's own quit and checks the stored preference, not GameHost.Quit. The other Active and BoxText checks either already report their values through Assert.Equal or are not quit checks, so this stays limited to the quit assertions and the session cut. What a future test should pin down is simply that these messages appear when the checks fail. Every passing run behaves exactly as before.

@@ -15,6 +15,20 @@
 
 public class ExitTests : HostTest
 {
+    // Quit checks follow timed waits, so a bare boolean failure does not say whether the exit was
+    // late, never started or left Photon connected. The message names the step the check follows
+    // and carries the connection state and everything the game logged.
+    void AssertQuit(bool expected, string after)
+    {
+        string state = "GameHost.Quit is " + GameHost.Quit + " after " + after
+            + ", PhotonNetwork.connected is " + PhotonNetwork.connected
+            + "\nLog:\n" + string.Join("\n", Log);
+        if (expected)
+            Assert.True(GameHost.Quit, state);
+        else
+            Assert.False(GameHost.Quit, state);
+    }
+
     [Fact]
     public void EscapeTwiceInTheLobbyExitsAndMailsTheErrors()
     {
@@ -33,10 +47,10 @@
         Assert.True(Active("Managers/ManagersCanvas/LoadingWindow"));
         // The quit is delayed: it has not happened right after the second press, but it has after
         // 0.6 s more.
-        Assert.False(GameHost.Quit);
+        AssertQuit(false, "the second Escape");
         Run("wait 0.6");
-        Assert.True(GameHost.Quit);
-        Assert.False(PhotonNetwork.connected);
+        AssertQuit(true, "the second Escape and 0.6 s more");
+        Assert.False(PhotonNetwork.connected, "Photon is still connected after the quit");
         // The error text is URL-encoded in the mailto link, so its space appears as %20.
         Assert.Contains(Log, l => l.StartsWith("OpenURL: mailto:") && l.Contains("something%20broke"));
     }
@@ -50,10 +64,14 @@
         // quit saved it.
         Acc.currentSelected[1] = 2;
         Run("key Escape", "key Escape", "wait 1");
-        Assert.True(GameHost.Quit);
+        AssertQuit(true, "two Escapes and a 1 s wait");
         // After the quit, the old session gets result code 5 instead of the data.
         Assert.Contains("\"result\":5", Post("load_cursel", "{\"id\":\"tester\",\"session\":\"" + session + "\"}"));
         string login = Post("login", "{\"id\":\"tester\",\"pw\":\"" + dmEncrypt.Encrypt("tester", 10) + "\"}");
+        // A refused login has no session in its reply. Without this check the cut below would
+        // start at index 10 of whatever came back, and the failure would only show later as a
+        // wrong load_cursel reply instead of showing the login reply itself.
+        Assert.Contains("\"session\":\"", login);
         // Cuts the new session out of the raw reply: 11 is the length of "session":" with both
         // quotes, and the split stops at the closing quote.
         session = login.Substring(login.IndexOf("\"session\":\"") + 11).Split('"')[0];
@@ -67,7 +85,7 @@
         Run("remote drop", "wait 0.5");
         Assert.Equal("연결 오류.", BoxText);
         Run("click " + Box + "/OkButton", "wait 1");
-        Assert.True(GameHost.Quit);
+        AssertQuit(true, "Ok on the lost-connection error and a 1 s wait");
     }
 
     [Fact]
@@ -95,7 +113,7 @@
         Run("click Canvas/MainPanel/QuickPlayButton", "wait 0.2");
         Assert.False(Active("Managers/ManagersCanvas/BlockTouchPanel"));
         Run("wait 0.5");
-        Assert.True(GameHost.Quit);
+        AssertQuit(true, "quick play with the game server stopped and 0.7 s of waits");
     }
 
     [Fact]
@@ -134,7 +152,7 @@
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Assert.True(Active("Canvas/MainPanel"));
         Run("remote drop", "wait 0.5", "click " + Box + "/OkButton", "wait 1");
-        Assert.True(GameHost.Quit);   // one "연결 오류.": the scene's earlier UIMain no longer answers the event
+        AssertQuit(true, "KickMe, a dropped connection and Ok");   // one "연결 오류.": the scene's earlier UIMain no longer answers the event
     }
 
     [Fact]
